Ticking a box in the appointment type filter dialog changes the shared appointment types at once, so Cancel does not cancel: the abandoned ticks are still there the next time the dialog opens. When the filter is being cleared, a fresh tick is also lost as soon as its row is redrawn, and selected types further down the list stay selected. Make ticks provisional until OK, make Cancel discard them, and make a clear cover every type once, on opening. OK must report exactly what is ticked, and null when nothing is, never an earlier choice.

The root of this is that the dialog has nowhere of its own to keep what the user is doing. Checkbox_AppointmentType_CheckedChange writes eArgs.IsChecked straight into IsSelected on every entry of the fragment's list whose Id matches the row. Those objects outlive the dialog, since the fragment works on the list it is given and not on copies. A tick is therefore final the moment it is made, and the OK button only reads back what has already happened.

Cancel shows this most plainly. Its handler calls Dismiss and nothing else, and its own comment admits that check changes already written stay on the list's objects. Suppose type 3 is selected and type 7 is not, and the user opens the dialog, unticks 3, ticks 7 and presses Cancel. Under the present lines 3 ends with IsSelected false and 7 with true. The main screen hears nothing, yet the next opening shows 7 ticked. The dialog and the filter in force then disagree.

Clearing has a related fault. GetView checks mainActivity.IsClearFilter for every row it builds, and when it is true it unchecks the box and sets IsSelected to false. A ListView calls GetView again whenever a row scrolls back into view, and it may do so on an ordinary layout pass too. If the user ticks type 3 while clearing, scrolls it away and returns, the row is rebuilt unchecked and the tick is wiped from the object as well. Pressing OK then leaves 3 out, although the user chose it.

The same loop also clears too little. Only rows that are drawn get their IsSelected reset. If type 7 sits below the visible part of the list and is still selected from before, it keeps true, and OK picks it up through its Where on IsSelected. The user sees an empty list, ticks 3 and gets both. A clear should not depend on how far somebody scrolls.

The third fault is in the OK handler. AppointmentTypeIds is assigned only when the selection has at least one entry, and the field is passed to AppointmentTypeFilterSelected either way. If one fragment instance is shown twice, and the first OK gives "3,7" while the second has everything unticked, the second passes "3,7" again. Whether the main activity reuses the instance I still have to check, but the handler should not be right only by virtue of being used once.

I want to solve all three with one idea: a pending selection that belongs to a single opening of the dialog. It starts from the stored IsSelected values, the checkboxes read and write only it, and OK copies it back. Cancel then needs no new work, because there is nothing to undo. I put this in a small nested class, PendingSelection, so that the rules for starting, ticking and applying sit together and do not get spread over the button handlers and the adapter.

The obvious alternative is to keep writing to IsSelected and take a snapshot on opening that Cancel restores. That is a smaller change, but the shared objects would still carry unconfirmed values while the dialog is up, and any route out of the dialog other than Cancel would skip the restore. It would not help the clearing case either, since GetView would go on wiping ticks. Cloning the AppointmentType objects is another option, but it needs knowledge of every member of that class, and all I need is one boolean per type.

The pending state is a HashSet of AppointmentType. I prefer that to a set of Ids because the present code only shows Id being compared with Equals and joined into a string, so I do not have to commit to its type. Matching by Id stays: SetTicked goes through the list and adds or removes every entry whose Id equals that of the row, as the present handler does. Seeding goes through SetTicked as well. Today a selected row that is drawn writes true to all entries sharing its Id, so two entries with Id 3 of which one is selected should still both count.

OnCreateView is the right moment to build it, just before BindAppointmentTypesListView, because the adapter's rows need it and because each new view should begin from the confirmed state. IsClearFilter is read there once and passed in. In that mode the constructor sets IsSelected to false on every type and starts with no ticks. I deliberately let that write happen at once and not wait for OK: the clear comes from the main activity and not from a tick in this dialog, and the present code also clears the rows it shows even if the user then cancels.

GetView becomes simpler. It sets Checked from the pending selection and only then attaches the CheckedChange handler, so drawing a row no longer triggers a write. At present the handler is attached first and a selected row runs it while being drawn. The unsubscription with a freshly written lambda can go too: the checkbox has just been inflated and that lambda is a new delegate, so it never removes anything. With IsClearFilter gone from this method, the ticked type 3 is drawn ticked again after scrolling, however often the row is rebuilt.

Apply writes IsSelected on every type from the pending ticks and returns the selected ones in list order. The order matters because the joined string follows it: with 3 before 7 in the list the result is "3,7" no matter which was ticked first. I call it before AppointmentTypeFilterSelected, since the main activity probably may read IsSelected while handling the call, and today those values are already in place by then.

For an empty selection I pass null and not an empty string. Null is what the first OK without a selection gives today, because the field has not been assigned yet, so the receiver already has to cope with it. An empty string would be a value that these lines never send for that case. In the reuse example the second OK now gives null where it gave "3,7". A null list of types must keep working as well: the pending selection treats it as an empty list, so OK still reports null and closes.

Going back to the first example under the new lines: unticking 3 and ticking 7 changes only the set. After Cancel type 3 still has IsSelected true and 7 false, and the next opening is seeded with 3 alone. With OK instead, 3 becomes false, 7 becomes true, and "7" is passed. In the clearing example with 7 off screen, opening resets both types, the user ticks 3, and OK passes "3" whether or not the list is scrolled.

A test should pin down five things: Cancel after changes leaves every IsSelected as it was; OK writes the ticks back and joins Ids in list order; a clear resets types whose rows are never drawn; a tick made after a clear survives the row being rebuilt; and an OK with nothing ticked reports null even after an earlier OK that had a selection. Entries that share an Id deserve one case too, since they must be ticked and unticked together. The comments at the top and on the fields describe the old immediate writes, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a non-cancelable dialog that lists the appointment types from DataStore as checkboxes, and
  * reports the chosen type ids to MainActivity. The nested adapter builds one checkbox row per
- * type. On each check change it writes IsSelected onto every type in the fragment's list with the
- * same Id. OK collects the selected types, joins their Ids with commas, passes the string to
- * MainActivity.AppointmentTypeFilterSelected and dismisses; Cancel only dismisses. While rows are
- * drawn, MainActivity.IsClearFilter forces every row unchecked and clears its IsSelected.
+ * type. Check changes go into a pending selection that lasts for one opening of the dialog. OK
+ * writes it to IsSelected on the types, joins the selected Ids with commas, passes the string to
+ * MainActivity.AppointmentTypeFilterSelected and dismisses; Cancel dismisses and so drops it. When
+ * MainActivity.IsClearFilter is set as the dialog opens, IsSelected is cleared on every type and
+ * the dialog starts with nothing checked.
  */
 using Android.Content;
 using Android.OS;
@@ -24,18 +25,23 @@
     public class AppointmentTypeFilterDialogFragment : DialogFragment
     {
         /// <summary>
-        /// The adapter receives this same list, so the IsSelected values it writes are the ones OK
-        /// later reads. The field stays null when DataStore has no types.
+        /// These are the shared objects from DataStore, so their IsSelected values outlive the
+        /// dialog. The field stays null when DataStore has no types.
         /// </summary>
         List<AppointmentType> _appointmentTypes;
+        /// <summary>
+        /// What is checked in the dialog right now. OnCreateView starts a new one each time, so
+        /// checks that were never confirmed with OK do not come back.
+        /// </summary>
+        PendingSelection _pendingSelection;
         ListView AppointmentTypesListView;
         Button AppointmentTypeOkButton;
         Button AppointmentTypeCancelButton;
         public AppointmentTypeCustomAdapter _appointmentTypeCustomAdapter;
         MainActivity _mainActivity;
         /// <summary>
-        /// Holds the comma-separated Ids from the last OK that had a selection. An OK with nothing
-        /// selected leaves it unchanged, and it is null before any selection.
+        /// Holds the comma-separated Ids from the last OK. It is null before the first OK and after
+        /// an OK with nothing selected.
         /// </summary>
         string AppointmentTypeIds;
         /// <summary>
@@ -65,6 +71,9 @@
             // through OK or Cancel.
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.SetCancelable(false);
+            // The rows read the pending selection, so it has to exist before the adapter is bound.
+            // IsClearFilter is read only here, so redrawing a row cannot undo a later check.
+            _pendingSelection = new PendingSelection(_appointmentTypes, _mainActivity.IsClearFilter);
             BindAppointmentTypesListView();
             return rootView;
         }
@@ -92,22 +101,12 @@
         {
             try
             {
-                // A null list gives null here, and the count check below treats that the same as
-                // an empty selection.
-                var selectedAppointmentTypes = _appointmentTypes?.Where(s => s.IsSelected == true).ToList();
-                var AppointmentTypesCollections = new List<AppointmentType>();
-                if (selectedAppointmentTypes != null && selectedAppointmentTypes.Count > 0)
-                {
-                    AppointmentTypesCollections.AddRange(selectedAppointmentTypes);
-                }
-                if (AppointmentTypesCollections != null && AppointmentTypesCollections.Count > 0)
-                {
-                    // Ids keep the list's order. For example, if the types with Ids 3 and 7 are
-                    // checked, the result is "3,7".
-                    AppointmentTypeIds = AppointmentTypesCollections != null ? string.Join(",", AppointmentTypesCollections.Select(s => s.Id).ToArray()) : string.Empty;
-                }
-                // This is called even when nothing is selected, and then passes the earlier value
-                // of AppointmentTypeIds.
+                // IsSelected is written before MainActivity is called, so both agree by then.
+                var selectedAppointmentTypes = _pendingSelection.Apply();
+                // Ids keep the list's order. For example, if the types with Ids 3 and 7 are
+                // checked, the result is "3,7".
+                AppointmentTypeIds = selectedAppointmentTypes.Count > 0 ? string.Join(",", selectedAppointmentTypes.Select(s => s.Id).ToArray()) : null;
+                // This is called even when nothing is selected, and then passes null.
                 _mainActivity.AppointmentTypeFilterSelected(AppointmentTypeIds);
                 Dismiss();
             }
@@ -118,9 +117,72 @@
         }
         void AppointmentTypeCancelButton_Click(object sender, EventArgs e)
         {
-            // Closes without calling MainActivity. Check changes already written to IsSelected
-            // stay on the list's objects.
+            // Closes without calling MainActivity. The pending selection is never applied, so
+            // IsSelected keeps the values it had when the dialog opened.
             Dismiss();
+        }
+
+        /// <summary>
+        /// The checks made during one opening of the dialog. IsSelected on the types changes only in
+        /// the constructor, when the filter is being cleared, and in Apply.
+        /// </summary>
+        class PendingSelection
+        {
+            readonly List<AppointmentType> _types;
+            readonly HashSet<AppointmentType> _checkedTypes = new HashSet<AppointmentType>();
+
+            /// <summary>
+            /// Starts from the stored IsSelected values, or with clearFilter resets them all and
+            /// starts empty. A null list counts as an empty one.
+            /// </summary>
+            public PendingSelection(List<AppointmentType> types, bool clearFilter)
+            {
+                _types = types ?? new List<AppointmentType>();
+                foreach (var type in _types)
+                {
+                    if (clearFilter)
+                    {
+                        type.IsSelected = false;
+                    }
+                    else if (type.IsSelected)
+                    {
+                        SetChecked(type, true);
+                    }
+                }
+            }
+
+            public bool IsChecked(AppointmentType type)
+            {
+                return _checkedTypes.Contains(type);
+            }
+
+            /// <summary>
+            /// Matches by Id rather than by reference, so every entry in the list with the same Id
+            /// is checked or unchecked together.
+            /// </summary>
+            public void SetChecked(AppointmentType type, bool isChecked)
+            {
+                foreach (var sameType in _types.Where(s => s.Id.Equals(type.Id)))
+                {
+                    if (isChecked)
+                    {
+                        _checkedTypes.Add(sameType);
+                    }
+                    else
+                    {
+                        _checkedTypes.Remove(sameType);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the checks to IsSelected and returns the selected types in the list's order.
+            /// </summary>
+            public List<AppointmentType> Apply()
+            {
+                _types.ForEach(s => s.IsSelected = _checkedTypes.Contains(s));
+                return _types.Where(s => s.IsSelected).ToList();
+            }
         }
 
         /// <summary>
@@ -182,41 +244,22 @@
                 convertView = inflater.Inflate(Resource.Layout.Filter_receiver_ListView_layout, null);
                 AppointmentTypeCheckbox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox);
                 AppointmentTypeCheckbox.Text = appointmentType.Name;
-                AppointmentTypeCheckbox.CheckedChange -= (treatmentSender, eArgs) => Checkbox_AppointmentType_CheckedChange(treatmentSender, eArgs, appointmentType);
+                // The state is set before the handler is attached, so drawing a row never counts
+                // as a check change.
+                AppointmentTypeCheckbox.Checked = _appointmentTypeFilterDialogFragment._pendingSelection.IsChecked(appointmentType);
                 // The lambda captures this row's appointmentType, so the handler knows which type
                 // to update.
                 AppointmentTypeCheckbox.CheckedChange += (treatmentSender, eArgs) => Checkbox_AppointmentType_CheckedChange(treatmentSender, eArgs, appointmentType);
-                // Clear-filter mode takes priority over stored selections. Otherwise a selected
-                // type is checked, and because the handler is already attached, this also runs
-                // Checkbox_AppointmentType_CheckedChange, which writes true back.
-                if (mainActivity.IsClearFilter)
-                {
-                    AppointmentTypeCheckbox.Checked = false;
-                    appointmentType.IsSelected = false;
-                }
-                else if (appointmentType.IsSelected)
-                {
-                    AppointmentTypeCheckbox.Checked = true;
-                }
                 return convertView;
             }
 
             /// <summary>
-            /// Matches by Id rather than by reference, so every entry in the fragment's list with
-            /// the row's Id gets the new IsChecked value.
+            /// Records the change in the pending selection only. IsSelected on the type stays as it
+            /// is until OK.
             /// </summary>
             void Checkbox_AppointmentType_CheckedChange(object treatmentSender, CheckBox.CheckedChangeEventArgs eArgs, AppointmentType appointmentType)
             {
-                if (_appointmentTypeFilterDialogFragment._appointmentTypes != null)
-                {
-                    _appointmentTypeFilterDialogFragment._appointmentTypes.ForEach(appointmenttype =>
-                    {
-                        if (appointmenttype.Id.Equals(appointmentType.Id))
-                        {
-                            appointmenttype.IsSelected = eArgs.IsChecked;
-                        }
-                    });
-                }
+                _appointmentTypeFilterDialogFragment._pendingSelection.SetChecked(appointmentType, eArgs.IsChecked);
             }
         }
     }
